The side panel and its menu are awkward to use from the keyboard. Shift+F10 or the Menu key opens the menu wherever the mouse pointer happens to be, possibly far from the focused item. With the sliding panel, tabbing into it while it is off its edge leaves it there, so focus sits on something nobody can see.

A menu asked for from the keyboard should appear by the focused item, or centred when that item is no sensible anchor. The sliding panel should stay out while the keyboard is working in it. The texts under the display choices should mention the keyboard. Mouse behaviour stays as it is.

The rail menu can be reached in two ways: a right button release over the content, and the `ContextMenuOpening` event. The second also fires when someone presses Shift+F10 or the Menu key, so the keyboard does get a menu today. The trouble is where it lands. Both handlers call the same parameterless `OpenRailMenu`, which always sets `PlacementMode.MousePoint`, and that mode asks only where the pointer is.

Take a focused cell in an 800 by 600 content area, with bounds starting at (40, 300), 90 wide and 22 high. If the pointer is parked in a far corner, the present lines open the menu in that corner. If the pointer is on another monitor, the menu goes there. The user has to hunt for a menu they asked for without touching the mouse. In Menu mode the rail is collapsed, so for them this menu is the main way to what the rail offers.

The second gap is in `ApplyRailDisplay`. In AutoHide the rail stays `Visible` and is only moved by an offset; whether it is hidden depends solely on `_autoHide.Revealed`. Moving an element with a render transform does not take it out of the tab order, so Tab can land on a button that has been slid off the edge. With `Revealed` false, `hidden` is true whatever the keyboard is doing, and the focused button stays out of sight. This assumes the rail's buttons accept focus, which is probably so but still has to be checked in their style.

For the menu, the event already carries what I need. WPF reports -1 for both `CursorLeft` and `CursorTop` when a context menu is requested from the keyboard, and its own placement code relies on the same signal. So the handler can tell the two cases apart without tracking keys. It passes the event's source element, or the content area when the source is not a `FrameworkElement`, as with a focused hyperlink. A mouse request still goes through the parameterless form and still opens at the pointer.

Hanging the menu below whatever has focus is not always right. If focus is on a tall list or the content area itself, "below" can mean the bottom of the window or beyond it. If the focused item is scrolled away, the menu would open beside nothing. So I accept the focused element as an anchor only if it is a visual descendant of the content area, at most 64 units high, and its bottom left corner lies inside the area. Otherwise the menu is centred on the content area, which is also what WPF does for a keyboard menu.

With those rules, the example cell has height 22 and a bottom left corner at (40, 322). Both tests pass and the menu hangs directly under it, wherever the pointer is. A focused panel 500 units high fails the height test and gets the centred menu. A cell scrolled up so that its bottom edge is at -10 fails the corner test and is centred too. The limit of 64 is a judgement: rows and buttons fit comfortably, while lists and grids do not.

For the rail I considered calling the auto-hider's `PointerEntered` and `PointerLeft` from focus events. That would be shorter, but it would mix two independent reasons for the rail to be out. A real pointer leaving would then cancel the keyboard's claim, and the hider probably waits for the pointer to rest, which makes no sense for Tab. I prefer a separate flag, `_railKeyHold`, read next to `Revealed`. The rail is off its edge only when neither reason holds, and the hider keeps its pointer logic untouched.

The flag must not react to every focus change. Clicking a rail button also gives it keyboard focus, and if that counted, the rail would stay out after every click until focus moved elsewhere. That would be a visible change for mouse users. So the hold starts only when the most recent input device is the keyboard. I listen to `GotKeyboardFocus`, which bubbles up from each button, rather than relying only on the focus-within change. That way a user who clicks one button and then presses Tab to the next still gets the rail back.

The hold ends when focus leaves the rail, not when the mouse is next used. If someone tabs in and then clicks a button there, the rail stays until focus goes elsewhere. I accept that: the alternative could slide the panel away beneath a pointer that has only just arrived. When the whole window loses focus, the hold ends as well, so the panel does not stay out in a window nobody is typing in.

The menu complicates this. Opening it takes keyboard focus out of the rail, so a menu hung from a rail button would watch its own anchor slide away. While the rail menu is open I therefore leave the hold alone. When it closes I look again through the dispatcher at input priority, to give WPF a chance to return focus first. The exact order of that return still has to be checked, but the logic tolerates it: if the check runs early after Escape, focus coming back with the keyboard as the last device simply starts the hold again.

`SetRailKeyHold` lays the rail out again only when the flag really changes and the effective display is AutoHide. In the always-shown mode the flag is still kept up to date but moves nothing. If the display is then switched to AutoHide while a rail button holds keyboard focus, the rail stays out until focus leaves, which is the sensible result. The layout pass calls `ApplyRailDisplay` with the current thickness, so the usual animation applies to this reveal too.

`RailHiddenNow` has to learn about the hold as well. If it kept reading only `Revealed`, it would claim the rail is hidden while it is plainly on screen, and any code that asks would act on the wrong answer. Its result with no hold is the same as today. In `ApplyRailDisplay` I keep the rule that a missing hider counts as not revealed.

The explanatory texts need to follow. The sliding mode's note says the panel returns when the pointer rests at its edge, which would no longer be the full story. The other three describe right-click as the way to the menu and leave out a route that now works properly. I add the keyboard to all four and keep the rest of their wording, so anyone comparing those strings will see a difference.

Tests should pin the mouse first: a right-click still yields `MousePoint` on the content area, and a rail button focused by a click does not hold the rail out. Then a keyboard request from a small visible element should give `Bottom` with that element as the target, while a tall or scrolled-away one gives `Center` on the content area. For the rail, keyboard focus entering in AutoHide should bring the offset to zero and make `RailHiddenNow` false, focus leaving should restore both, and an open rail menu should postpone that.

@@ -1,9 +1,12 @@
 /*
- * Runs the window's side rail: how it is shown (always, sliding off its edge until the pointer
- * brings it back, or replaced by a right-click menu), the menu built from the rail's own buttons,
- * and the colour lock that switches the window between colours of its own and the application's.
- * InitRailDisplay hooks the size, right-click, load and pointer events, and both right-click paths
- * end in OpenRailMenu, which builds a fresh menu each time. The display radio buttons feed
+ * Runs the window's side rail: how it is shown (always, sliding off its edge until the pointer or
+ * the keyboard brings it back, or replaced by a right-click menu), the menu built from the rail's
+ * own buttons, and the colour lock that switches the window between colours of its own and the
+ * application's.
+ * InitRailDisplay hooks the size, right-click, load, pointer and keyboard focus events, and every
+ * way of asking for the menu ends in OpenRailMenu, which builds a fresh menu each time: at the
+ * pointer for a right-click, by the focused element for the Menu key or Shift+F10. _railKeyHold
+ * keeps a sliding rail out while the keyboard is in it. The display radio buttons feed
  * ChooseRailDisplay, guarded by _railPickerBuilding so SyncRailDisplayChoice can set them without
  * looping back. The rail's lock button and the colour card's lock are wired together by
  * AttachColorLock.
@@ -14,6 +17,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     public partial class AlertWindowV2View {
 
@@ -36,8 +41,17 @@
             contentArea.ContextMenuOpening += (s, e) => {
                 if (AlertRailMenu.IsOverTextInput(e.OriginalSource as DependencyObject)) return;
                 e.Handled = true;
-                OpenRailMenu();
+                // WPF gives -1 for both cursor positions when the Menu key or Shift+F10 asked; the
+                // source is then the focused element, and the pointer may be anywhere.
+                if (e.CursorLeft == -1 && e.CursorTop == -1)
+                    OpenRailMenu(e.OriginalSource as FrameworkElement ?? contentArea);
+                else
+                    OpenRailMenu();
             };
+            // Focus moving onto or between the rail's buttons may hold a sliding rail out; focus
+            // leaving the rail lets it go again.
+            rail.GotKeyboardFocus += (s, e) => TakeRailKeyHold();
+            rail.IsKeyboardFocusWithinChanged += (s, e) => ReleaseRailKeyHold();
             Loaded += (s, e) => UpdateRailSurf();
             // Rechecks the surfing button whenever the pointer reaches the rail while that button
             // is not showing.
@@ -78,16 +92,31 @@
             return menu;
         }
 
-        private void OpenRailMenu() {
-            // Only one rail menu is open at a time; a second right-click while it is open does
-            // nothing.
+        // Asked for with the mouse: the menu opens at the pointer.
+        private void OpenRailMenu() { OpenRailMenu(null); }
+
+        /// <summary>
+        /// Opens the rail menu by keyTarget, the element that had the focus when the keyboard asked
+        /// for it, or at the pointer when keyTarget is null.
+        /// </summary>
+        private void OpenRailMenu(FrameworkElement keyTarget) {
+            // Only one rail menu is open at a time; asking again while it is open does nothing.
             if (_railMenu != null && _railMenu.IsOpen) return;
             var menu = BuildRailMenu();
-            menu.PlacementTarget = contentArea;
-            menu.Placement = PlacementMode.MousePoint;
-            // Clears the field only if it still holds this menu, so a newer menu is never
-            // forgotten by an older one closing.
-            menu.Closed += (s, e) => { if (ReferenceEquals(_railMenu, menu)) _railMenu = null; };
+            if (keyTarget != null) {
+                PlaceRailMenuForKeyboard(menu, keyTarget);
+            } else {
+                menu.PlacementTarget = contentArea;
+                menu.Placement = PlacementMode.MousePoint;
+            }
+            menu.Closed += (s, e) => {
+                // Clears the field only if it still holds this menu, so a newer menu is never
+                // forgotten by an older one closing.
+                if (ReferenceEquals(_railMenu, menu)) _railMenu = null;
+                // An open menu keeps the rail's hold; look again once the focus has had a chance
+                // to go back to where it was.
+                Dispatcher.BeginInvoke(new Action(ReleaseRailKeyHold), DispatcherPriority.Input);
+            };
             _railMenu = menu;
             menu.IsOpen = true;
         }
@@ -95,12 +124,13 @@
         // --- Positioning -------------------------------------------------
 
         private void ApplyRailDisplay(double thickness, bool animate) {
-            // Menu mode collapses the rail; AutoHide slides it off by its edge's offset unless
-            // revealed, and a missing hider counts as not revealed. The slide animates only in
-            // AutoHide.
+            // Menu mode collapses the rail; AutoHide slides it off by its edge's offset unless the
+            // pointer has revealed it or the keyboard holds it out, and a missing hider counts as
+            // not revealed. The slide animates only in AutoHide.
             var display = EffectiveRailDisplay;
             rail.Visibility = display == AlertRailDisplay.Menu ? Visibility.Collapsed : Visibility.Visible;
-            var hidden = display == AlertRailDisplay.AutoHide && (_autoHide == null || !_autoHide.Revealed);
+            var hidden = display == AlertRailDisplay.AutoHide && !_railKeyHold
+                && (_autoHide == null || !_autoHide.Revealed);
             AlertRailSlide.Apply(_railSlide,
                 hidden ? AlertRailSlide.HiddenOffset(_railEdge, thickness) : new Vector(0, 0),
                 animate && display == AlertRailDisplay.AutoHide);
@@ -109,7 +139,61 @@
         private void AutoHidePointerEntered() { if (EffectiveRailDisplay == AlertRailDisplay.AutoHide) _autoHide.PointerEntered(); }
         private void AutoHidePointerLeft() { if (EffectiveRailDisplay == AlertRailDisplay.AutoHide) _autoHide.PointerLeft(); }
 
-        private bool RailHiddenNow { get { return EffectiveRailDisplay == AlertRailDisplay.AutoHide && !_autoHide.Revealed; } }
+        private bool RailHiddenNow {
+            get { return EffectiveRailDisplay == AlertRailDisplay.AutoHide && !_railKeyHold && !_autoHide.Revealed; }
+        }
+
+        // --- Keyboard ----------------------------------------------------
+
+        // The tallest element the menu is hung from: a button or a row, but not a whole list.
+        private const double RailMenuAnchorMaxHeight = 64;
+
+        // True while the keyboard is working in the rail. Kept apart from the hider's Revealed, so
+        // the pointer leaving does not take the rail away from the keyboard.
+        private bool _railKeyHold;
+
+        private void TakeRailKeyHold() {
+            // A click focuses a button too, but must not keep the rail out once the pointer has
+            // gone; only focus that came by the keyboard counts.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) SetRailKeyHold(true);
+        }
+
+        private void ReleaseRailKeyHold() {
+            // The rail menu takes the focus while it is open, and may be hanging from one of the
+            // rail's buttons, so the rail waits for it to close.
+            if (rail.IsKeyboardFocusWithin || (_railMenu != null && _railMenu.IsOpen)) return;
+            SetRailKeyHold(false);
+        }
+
+        private void SetRailKeyHold(bool hold) {
+            if (_railKeyHold == hold) return;
+            _railKeyHold = hold;
+            // The other displays do not slide, so only AutoHide has anything to lay out again.
+            if (EffectiveRailDisplay == AlertRailDisplay.AutoHide) ApplyRail(true);
+        }
+
+        private void PlaceRailMenuForKeyboard(ContextMenu menu, FrameworkElement target) {
+            // Below the focused element where that is a sensible place, else in the middle of the
+            // content, as WPF does for its own keyboard menus.
+            if (CanAnchorRailMenu(target)) {
+                menu.PlacementTarget = target;
+                menu.Placement = PlacementMode.Bottom;
+            } else {
+                menu.PlacementTarget = contentArea;
+                menu.Placement = PlacementMode.Center;
+            }
+        }
+
+        /// <summary>
+        /// True for an element small enough to hang the menu from whose bottom left corner, where
+        /// the menu would start, lies within the content area.
+        /// </summary>
+        private bool CanAnchorRailMenu(FrameworkElement target) {
+            if (!contentArea.IsAncestorOf(target)) return false;
+            var bounds = target.TransformToAncestor(contentArea).TransformBounds(new Rect(target.RenderSize));
+            return bounds.Height <= RailMenuAnchorMaxHeight
+                && new Rect(contentArea.RenderSize).Contains(bounds.BottomLeft);
+        }
 
         private void SyncRailDisplayChoice() {
             if (!_overlaysMade) return;
@@ -125,12 +209,12 @@
                 _railPickerBuilding = wasBuilding;
             }
             railShowNote.Text = _railDisplay == AlertRailDisplay.AutoHide
-                ? "The panel slides out of the way, and comes back when the pointer rests at the edge it is on."
+                ? "The panel slides out of the way, and comes back when the pointer rests at the edge it is on or the keyboard moves into it."
                 : _railDisplay == AlertRailDisplay.Menu
-                    ? "No panel: right-click anywhere in the window for everything it had, as in the classic windows."
+                    ? "No panel: right-click anywhere in the window, or press Shift+F10, for everything it had, as in the classic windows."
                     : _railNarrow
-                        ? "The panel stays where it is, but this window is narrow, so it steps aside until the window is wider. Right-click the window for the same things in a menu."
-                        : "The panel stays where it is. Right-click the window for the same things in a menu.";
+                        ? "The panel stays where it is, but this window is narrow, so it steps aside until the window is wider. Right-click the window, or press Shift+F10, for the same things in a menu."
+                        : "The panel stays where it is. Right-click the window, or press Shift+F10, for the same things in a menu.";
         }
 
         private void RailShow_Checked(object sender, RoutedEventArgs e) {
